The helping arrow reacts too slowly to people leaving. Its light, particles and animation can stay on for almost five seconds after the last collider has gone, pointing at nobody. If the arrow's object is deactivated while the arrow is up and activated again later, the arrow is stuck in whatever state it was left in and never reacts again. Make the arrow hide shortly after its range is empty, including when a collider is destroyed or switched off there. A short, per-arrow adjustable grace time should prevent flicker at the edge. Reactivated arrows must work normally.

The arrow is driven by one coroutine, ShowHideArrow. It sets _isShowing, drops destroyed colliders and colliders whose bounds no longer intersect its own, and then either shows the arrow or hides it and ends. Between two passes it waits for WaitForSeconds(5f). Showing is quick, because the first pass runs as soon as the coroutine starts. Hiding only happens when a pass comes round.

That wait is the cause of the slow reaction. OnTriggerExit removes the collider from _collidersInRange at once, but nothing looks at the list until the next pass. Say a player enters at 0 seconds and leaves at 1 second. The passes fall at 0 and about 5, so the light stays on for some four seconds with nobody there. Leaving just after a pass costs nearly the full five.

The second problem is deactivation. Unity stops the coroutines of an object when it is deactivated, but fields keep their values. If that happens in the middle of the wait, _isShowing stays true with no coroutine behind it. When the object comes back, OnTriggerEnter runs into its check of that flag and starts no new ShowHideArrow. Nothing ever sets the flag to false again, so that arrow is dead until the level is reloaded. The light also keeps the enabled value it had, so it may shine permanently.

The smallest answer to the first problem is to shorten the wait, or to hide directly from OnTriggerExit. Hiding from the exit message misses colliders that are destroyed or switched off inside the range, since Unity sends no exit for those, so a periodic check would still be needed beside it. I would then have two places deciding when to hide. I prefer to keep the coroutine as the single place that decides, and let it look every frame while a cycle is running. When nobody is near, no cycle runs and it costs nothing.

Hiding in the very first empty frame has its own drawback. The slow pass has a useful side effect today: someone who steps out and straight back in does not make the arrow restart. A character standing on the edge would otherwise make the particles and the animation blink. So I keep a grace time, but a short one, in a public field _hideDelay with a default of 0.5 seconds. It is public like the other settings here, so a designer can tune it per arrow in the inspector. Zero means hide in the first frame found empty.

The coroutine remembers lastInRange, the Time.time at which it last saw somebody. Each frame with a collider in range refreshes it and calls ShowArrow. A frame without one hides the arrow once the difference reaches _hideDelay. With the same example, leaving at 1 second now hides the arrow at about 1.5 seconds. Time.time stands still while the game is paused through the time scale, just as the scaled wait does, so a pause does not eat up the grace time.

A quick return shows the other side. Leaving at 1 second and coming back at 1.2 keeps the arrow up under both versions, with no replay. Leaving at 1 second and coming back at 3 differs: today the arrow never goes off, because no pass falls between those moments. Afterwards it hides at about 1.5 and shows again at 3, with the effect played anew. That is what I want from an arrow that reflects who is there.

Looking every frame makes me careful about pruning. Today a collider whose bounds do not intersect at the moment of a pass is removed from the list. Done every frame, this could drop a collider that moves out for one frame and back before physics notices, and then no new enter message would bring it back. So only destroyed colliders are removed during the cycle. The others stay listed and are simply not counted while they are out of range, which is what IsInRange decides.

IsInRange also asks whether the collider is enabled and its object active in the hierarchy. Unity reports empty bounds for a collider that is not active, and such bounds sit at the world origin, so the intersection test alone could give a wrong answer for an arrow placed there. Asking directly is clearer. When the cycle ends I clear the list, so that leftovers cannot make a later entry look as if it were already registered; OnTriggerEnter probably skips colliders it already holds.

For reactivation, OnEnable is the right place to recover. If _isShowing is still true there, a cycle was interrupted. It stops whatever may still run, hides the arrow, clears the flag and starts a fresh cycle. If someone is still in range, the first pass or the next frame shows the arrow again; if not, it stays dark and the cycle ends after the grace time. StopAllCoroutines matters when only the component was disabled, because Unity keeps coroutines running in that case and I would otherwise end up with two. ShowHideArrow is, as far as I know, the only coroutine this class starts, so the broad stop is harmless.

I considered doing this cleanup in OnDisable instead. That message also arrives when a level is torn down, when the light or the particle system may already be destroyed, and touching them then would raise errors for no benefit. In OnEnable the references are needed anyway. On the very first enable _isShowing is false, so nothing beyond SetArrowPosition(0) happens and an arrow whose light is on in the scene is not touched.

ShowArrow keeps the GetBool test on the animator, so the effect is only started when the animation is not already on, even though the method now runs every frame. It also helps after reactivation: an animator may come back with its parameters reset or may not be ready within OnEnable, and in that case the next frame finds the value false and sets it again. A separate visibility flag would miss that. Whether the animator logs a warning during that first call still has to be checked in the editor.

The position side stays as it is. Another component reads CurrentArrowPosition and calls SetArrowPosition to switch the arrow and switch it back, and neither changes. Enabling still goes back to position 0 first. Existing level tests expect the light, the effect and the ShowArrow value to be on with a player in range, and the light and the value to be off later. Entering still shows the arrow immediately, and hiding normally comes sooner than before, so both expectations should hold.

New tests should pin down the timing and the recovery. After an exit the arrow should still be on before _hideDelay has passed and off after it, and a return within the delay should not restart the effect. Destroying the collider inside the range, and deactivating its object there, should both hide the arrow after the same delay. Finally, deactivating and reactivating the arrow's object in the middle of a cycle should leave it dark when nobody is there, lit when somebody is, and able to react to the next visitor.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// The helping arrow shows a arrow above where you should go.
+/// It is visible while a collider it should show for is in range, and hides shortly after
+/// the last one is gone.
 /// </summary>
 public class HelpingArrow : MonoBehaviour {
     
@@ -43,12 +45,18 @@
     public List<Vector3> _arrowPositions;
 
     /// <summary>
-    /// Stores colliders that are within trigger range.
+    /// How many seconds the arrow stays visible after the last collider is gone.
+    /// </summary>
+    public float _hideDelay = 0.5f;
+
+    /// <summary>
+    /// Stores colliders that have entered the trigger and not left it.
+    /// Can hold colliders that were switched off inside, as those never send a trigger exit.
     /// </summary>
     private List<Collider> _collidersInRange;
 
     /// <summary>
-    /// If animation is already running this is true.
+    /// If a show and hide cycle is already running this is true.
     /// </summary>
     private bool _isShowing = false;
 
@@ -61,7 +69,8 @@
     }
 
     /// <summary>
-    /// Shows the arrow while colliders are in range. Hides if no collider is left.
+    /// Shows the arrow while colliders are in range. Hides when no collider has been in range
+    /// for the duration of the hide delay.
     /// </summary>
     /// <returns></returns>
     private IEnumerator ShowHideArrow() {
@@ -70,29 +79,22 @@
             yield break;
         }
         _isShowing = true;
+        float lastInRange = Time.time;
 
         while (_isShowing) {
-            // Remove any null objects.
-            _collidersInRange.RemoveAll(col => col == null);
-            _collidersInRange.RemoveAll(col => !col.bounds.Intersects(collider.bounds));
-
-            if (_collidersInRange.Count > 0) {
-                if (!_animator.GetBool(SHOW_ARROW_ANIM)) {
-                    _arrowEffect.Play(true);
-                    _arrowLight.enabled = true;
-                    _animator.SetBool(SHOW_ARROW_ANIM, true);
-                }
+            if (IsAnyColliderInRange()) {
+                lastInRange = Time.time;
+                ShowArrow();
             }
-            else {
-                // Arrow is active but no colliders present. Stop.
-                _arrowEffect.Stop(true);
-                _arrowLight.enabled = false;
-                _animator.SetBool(SHOW_ARROW_ANIM, false);
+            else if (Time.time - lastInRange >= _hideDelay) {
+                // Nobody came back in time. Stop and forget any leftovers.
+                HideArrow();
+                _collidersInRange.Clear();
                 _isShowing = false;
                 continue;
             }
 
-            yield return new WaitForSeconds(5f);
+            yield return null;
         }
     }
 
@@ -109,12 +111,40 @@
         _arrow.localRotation = Quaternion.Euler(_arrowPositions[position]);
     }
 
+    /// <summary>
+    /// Turns on the effect, light and animation, unless the arrow is already shown.
+    /// </summary>
+    private void ShowArrow() {
+        if (!_animator.GetBool(SHOW_ARROW_ANIM)) {
+            _arrowEffect.Play(true);
+            _arrowLight.enabled = true;
+            _animator.SetBool(SHOW_ARROW_ANIM, true);
+        }
+    }
+
+    /// <summary>
+    /// Turns off the effect, light and animation.
+    /// </summary>
+    private void HideArrow() {
+        _arrowEffect.Stop(true);
+        _arrowLight.enabled = false;
+        _animator.SetBool(SHOW_ARROW_ANIM, false);
+    }
+
     protected void Awake() {
         _collidersInRange = new List<Collider>();
     }
 
     protected void OnEnable() {
         SetArrowPosition(0);
+
+        // Deactivating the object kills a running cycle halfway. Start over from a hidden arrow.
+        if (_isShowing) {
+            StopAllCoroutines();
+            HideArrow();
+            _isShowing = false;
+            StartCoroutine(ShowHideArrow());
+        }
     }
 
     protected void OnTriggerEnter(Collider other) {
@@ -137,4 +167,22 @@
         _collidersInRange.Remove(other);
     }
 
+    /// <summary>
+    /// Checks if at least one of the stored colliders is really in range.
+    /// </summary>
+    private bool IsAnyColliderInRange() {
+        // Destroyed colliders never send a trigger exit.
+        _collidersInRange.RemoveAll(col => col == null);
+        return _collidersInRange.Exists(IsInRange);
+    }
+
+    /// <summary>
+    /// Checks if the collider is switched on and touches the bounds of this arrow's trigger.
+    /// </summary>
+    private bool IsInRange(Collider col) {
+        return col.enabled
+            && col.gameObject.activeInHierarchy
+            && col.bounds.Intersects(collider.bounds);
+    }
+
 }
